The proxy tests never check that two Fakes stay apart. Every test logs through a single Fake, so a proxy that reached the wrong native object would still pass. The exception test also promises that a failing call records nothing and keeps the thrown message, but it asserts neither. It only checks that the call with a return value throws. Both cases should be pinned down.

Most tests here build one Fake and send every proxy through its Pointer. The one exception is the LoadInteractor test, which uses five Fakes, but each of those is only reached through its own field. No test interleaves calls through proxies over two different Fakes and then checks that each Calls list holds only its own entries. If proxy construction or dispatch ever resolved to the wrong native object, the single-Fake tests would still see every string in the right order. I want a case that makes this kind of crosstalk fail.

The cheapest probe is the one the save-side test already uses: GetUnusedSaveName. Going by its comment, the returned name is the number of logged calls plus one, and the call itself logs nothing. That makes it a counter I can read from outside. A fresh Fake gives "save1.sav". Then I call BeginSave "a.sav" and Update "a.sav" on the first Fake and EndSave "b.sav" on the second. The first Fake should then return "save3.sav" and the second "save2.sav". If the two shared state, both lists would hold all three entries and both would return "save4.sav". I also assert the Calls lists directly, ["BeginSave a.sav", "Update a.sav"] and ["EndSave b.sav"], so a failure shows where the entries went. I use ISaveScope and IStageDataCache because the earlier tests already give their log formats. Neither Fake sets Name, so there is no prefix, matching the entries logged before Name is set in the save-side test.

The exception test has a comment saying Fail makes the first call throw inside Log "and nothing is recorded". Nothing backs that up: after BeginSave throws, fake.Calls is never inspected. I add Assert.Empty(fake.Calls) right after the message check. The second throw, from ExistsAnyLoadData, currently only checks the exception type, so a method with a return value could lose the message on the way back and the test would still pass. I capture that exception as well and assert its Message is "disk full", the same text as the void case. I will not assert that Calls is still empty after ExistsAnyLoadData. No test shows whether that method logs, and if it throws inside Log, the empty assertion before it already covers the recording side.

I considered testing Show with an empty list, or Fail being cleared later. Both would depend on Fake behaviour that these tests never show, such as how Shown handles a null or empty IEnumerable, or whether Fail can be reassigned. The separation test and the two extra exception assertions rest only on behaviour the existing comments already state.

I put the new test between the save-side test and the presenter test, so the proxy-dispatch tests stay together. The exception change replaces two lines and keeps the original Throws call inside the captured assertion, so no check becomes looser. I update the comment on the return-value case to say the message matches.

@@ -79,6 +79,25 @@
     }
 
     [Fact]
+    public void ProxiesOverSeparateFakesKeepSeparateCalls()
+    {
+        Fake first = new(), second = new();
+        // A fresh Fake has logged nothing, so its unused name is 0 + 1, "save1.sav".
+        Assert.Equal("save1.sav", new ISaveFileAssistant(first.Pointer).GetUnusedSaveName());
+        // Calls through proxies over different Fakes are interleaved, but each lands only in the
+        // Calls of the Fake whose Pointer the proxy wraps.
+        new ISaveScope(first.Pointer).BeginSave("a.sav");
+        new ISaveScope(second.Pointer).EndSave("b.sav");
+        new IStageDataCache(first.Pointer).Update("a.sav");
+        Assert.Equal(["BeginSave a.sav", "Update a.sav"], first.Calls);
+        Assert.Equal(["EndSave b.sav"], second.Calls);
+        // Each Fake counts only its own entries: two on first gives "save3.sav", one on second
+        // gives "save2.sav".
+        Assert.Equal("save3.sav", new ISaveFileAssistant(first.Pointer).GetUnusedSaveName());
+        Assert.Equal("save2.sav", new ISaveFileAssistant(second.Pointer).GetUnusedSaveName());
+    }
+
+    [Fact]
     public void PresenterShowsTheHandedListAndHides()
     {
         var fake = new Fake();
@@ -134,7 +153,9 @@
         var fake = new Fake { Fail = "disk full" };
         var e = Assert.Throws<Il2CppException>(() => new ISaveScope(fake.Pointer).BeginSave("a.sav"));
         Assert.Equal("disk full", e.Message);
-        // A method with a return value also throws, so no bool is returned.
-        Assert.Throws<Il2CppException>(() => new ILoadMenuDataRepository(fake.Pointer).ExistsAnyLoadData());
+        Assert.Empty(fake.Calls);
+        // A method with a return value also throws with the same message, so no bool is returned.
+        var failure = Assert.Throws<Il2CppException>(() => new ILoadMenuDataRepository(fake.Pointer).ExistsAnyLoadData());
+        Assert.Equal("disk full", failure.Message);
     }
 }
